When the slice lines renderer is asked for moves it cannot serve, its errors say too little. Drawing outside the initial range is refused without giving the offending index or the allowed range. If the stored polylines do not cover the requested moves, both drawing and the bounding box calculation fail with a bare array index error. Please make the range errors state the index and the range. Report missing line entries as an invalid operation that says what was needed and what is held, before any line is emitted. Requests that work today, including empty ranges, must behave as before.

GenerateRenderData refuses a firstIndex or lastIndex outside FirstIndex to LastIndex with an ArgumentOutOfRangeException whose whole text is "Can only draw within initial range." The parameter name is there, but neither the value passed nor the range it missed. Anyone reading that in a crash report has to reproduce the failure to learn whether the index was off by one or belonged to another operation altogether. Both numbers are at hand where the exception is thrown, so leaving them out gains nothing.

The second gap is the array itself. The guards compare indices with FirstIndex and LastIndex only; they never look at how many entries lineVertices holds. CalculateBoundingBox has no guard at all and starts straight on its calculator. The constructor takes the array and the two indices as separate arguments, and SlicingToolpathRenderer passes them that way, so nothing in the types ties the length to the range. If they disagree, the result is an IndexOutOfRangeException that mentions no move, no range and no length. In the drawing path, earlier moves have probably already been handed to the line emitter by then.

The two methods describe their indexing differently but need the same entries. Drawing puts move iMove at iMove - FirstIndex - 1 and gives the move at FirstIndex no line, so a range begins at entry firstIndex - FirstIndex and ends at lastIndex - FirstIndex - 1. The box reads position - FirstIndex for positions from firstIndex up to lastIndex - 1, which gives the same two ends. One private check, CheckLineEntries, can therefore serve both, and I call it before either method starts its work. I also write the required count, LastIndex - FirstIndex, into the field's summary, since that is the rule a caller has to meet and the present wording, one polyline per move, suggests one more.

I consider checking the length in the constructor, which would fail closest to the cause. The trouble is that a renderer with a short array can be built today and still serve the part of its range that is covered, and I don't want to turn that into a failure. I also don't hold the box calculation to LastIndex: a longer array may let it run past that point, and the present method allows it. The new check looks only at whether the entries about to be read exist, so it rejects only ranges whose reads would run off the array anyway. For missing entries I choose InvalidOperationException, because the fault lies in the renderer's data not matching the request. Any code that catches IndexOutOfRangeException from here would notice the change; I think that is unlikely, but it still has to be checked.

Take a renderer for 10 to 20 asked to draw from 10 to 25. The present text is only "Can only draw within initial range." for lastIndex. The new one reads "Can only draw within initial range 10 to 20." and the exception carries 25 as its actual value. Now take a renderer for 10 to 13 with only two entries and a box over the full range. Position 12 reads entry 2 and fails with the plain array error. With the check the message is "Range 10 to 13 needs line entries 0 to 2, but the renderer for range 10 to 13 holds 2 entries."

Empty ranges need care. When firstIndex equals or exceeds lastIndex, the box reads nothing and its initial value is returned, even if the indices lie outside the renderer's range. CheckLineEntries returns at once in that case, so this stays true. A box range starting before FirstIndex produces a negative first entry and gets the same descriptive error. In drawing, firstIndex is still checked before lastIndex, and the exception type and parameter names stay as they are.

Tests should pin the parameter name, actual value and both bounds in the range error, for each index. They should cover an array exactly long enough, which passes, and one that is an entry short, which throws InvalidOperationException from both methods with nothing sent to the vertex or color handler. A box over an empty range outside the renderer's moves should still return without an exception.

@@ -15,7 +15,8 @@
     public class ToolpathSliceLinesRenderer : ToolpathSliceLinesRendererBase
     {
         /// <summary>
-        /// One optional polyline per move; an empty entry means that move has no line to draw.
+        /// One optional polyline per move after FirstIndex; an empty entry means that move has no
+        /// line to draw. Covering the whole range takes LastIndex - FirstIndex entries.
         /// </summary>
         private readonly Optional<Vectorf[]>[] lineVertices;
 
@@ -27,10 +28,9 @@
 
         public override void GenerateRenderData(int firstIndex, int lastIndex, IRenderDataHandler vertexData, IRenderDataHandler colorData)
         {
-            if (firstIndex < FirstIndex || firstIndex > LastIndex)
-                throw new ArgumentOutOfRangeException("firstIndex", "Can only draw within initial range.");
-            if (lastIndex < FirstIndex || lastIndex > LastIndex)
-                throw new ArgumentOutOfRangeException("lastIndex", "Can only draw within initial range.");
+            CheckDrawIndex("firstIndex", firstIndex);
+            CheckDrawIndex("lastIndex", lastIndex);
+            CheckLineEntries(firstIndex, lastIndex);
 
 
             // The entry for move iMove sits at iMove - FirstIndex - 1, so the move at FirstIndex
@@ -48,6 +48,8 @@
 
         protected override BoundingBoxf CalculateBoundingBox(int firstIndex, int lastIndex)
         {
+            CheckLineEntries(firstIndex, lastIndex);
+
             BoundingBoxCalculator boundingBoxCalculator = new BoundingBoxCalculator();
 
             // Reads entries at position - FirstIndex for firstIndex up to lastIndex - 1 and skips
@@ -62,5 +64,31 @@
 
             return boundingBoxCalculator.BoundingBox;
         }
+
+        /// <summary>
+        /// Throws when an index to draw from or to lies outside the range this renderer was made for.
+        /// </summary>
+        private void CheckDrawIndex(string paramName, int index)
+        {
+            if (index < FirstIndex || index > LastIndex)
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format("Can only draw within initial range {0} to {1}.", FirstIndex, LastIndex));
+        }
+
+        /// <summary>
+        /// Throws when lineVertices lacks an entry that the given range reads. Drawing and bounding
+        /// read the same entries for a range; an empty range reads none and always passes.
+        /// </summary>
+        private void CheckLineEntries(int firstIndex, int lastIndex)
+        {
+            if (firstIndex >= lastIndex)
+                return;
+
+            int firstEntry = firstIndex - FirstIndex;
+            int lastEntry = lastIndex - FirstIndex - 1;
+            if (firstEntry < 0 || lastEntry >= lineVertices.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Range {0} to {1} needs line entries {2} to {3}, but the renderer for range {4} to {5} holds {6} entries.",
+                    firstIndex, lastIndex, firstEntry, lastEntry, FirstIndex, LastIndex, lineVertices.Length));
+        }
     }
 }
